The shared pulse analysis types say the same things twice, or in two different ways. The list of result types is built by viewing the enum values as integers and copying them back one at a time, which only works while that enum is based on int. The enums carry a serialization marker they do not need, two of them restate numbers that already follow, and member descriptions sit outside the summary form used elsewhere.

Make the file state each thing once, in one form. Names, numeric values, result order and XML or binary serialization must stay as they are, and callers must need no changes.

The only real logic here is GetResultTypes. It asks Enum.GetValues for the declared values, casts the returned Array to int[], allocates a second array of the same length, and walks the first one converting each int back to PulseResultType. What comes out has the same elements in the same order as what Enum.GetValues already returned, so the loop contributes nothing to the result.

The detour exists because Enum.GetValues is declared as returning plain Array, so some cast is needed before the values can be used. The present code picks int[], which the runtime tolerates because an enum array based on int can be viewed as an int array. But the object behind the Array reference is already a PulseResultType[]. Casting it to that type is the direct route, and it needs no second array and no loop.

The int cast also adds a dependency that the method has no reason to have. The comment above it admits this: if the underlying type of PulseResultType stops being int, the cast throws InvalidCastException. A direct cast to PulseResultType[] doesn't depend on the underlying type, so both the caveat and the failure it describes go away.

Suppose PulseResultType declared three members with the values 5, 0 and 2, in that order. Enum.GetValues gives 0, 2, 5. The present lines view that as the ints 0, 2, 5 and copy them into a new three-element array, returning 0, 2, 5. The new line returns the array holding 0, 2, 5 straight away. If the same enum were based on byte, the present cast would throw before the loop started, while the new one would still return 0, 2, 5.

Two properties of the old loop deserve a check before I drop it. First, it hands every caller a fresh array, so one caller sorting or overwriting its copy can't disturb another. Enum.GetValues also builds a new array on each call, so that still holds, and I want the method's documentation to say so. Second, members that share an underlying value each get a slot. That comes from Enum.GetValues and not from the loop, so it survives as well.

I considered keeping the loop and only changing how it reads the values, for example with foreach over the Array. That would remove the int dependency but keep the pointless copy. Holding the array in a static field would go the other way and share one mutable array between callers, which is a behaviour change nobody is asking for. The single cast is both the shortest form and the one closest to what happens today.

The description of what the method returns, including its order, currently sits on the class, while the method itself only says that it gets all the types. Someone calling GetResultTypes reads the method's summary, so the ordering belongs there. The class summary can then be one short line. The results grid and the results table cells both take the returned PulseResultType[] directly, so the signature has to stay exactly as it is.

The seven enums each carry the Serializable attribute. For an enum the attribute has no effect on serialization: the runtime treats every enum type as serializable, and Type.IsSerializable is true for one with or without it. XmlSerializer doesn't consult it either. On the PulseScalarValue struct it is different, because a struct is not serializable by binary formatters unless it is marked. That one stays, and with the enums unmarked, the remaining attribute actually means something.

The one thing that could notice the attribute going away is code that inspects an enum's metadata for SerializableAttribute itself instead of asking IsSerializable. That would be an unusual thing to do, and I think it is unlikely here, but a quick search of the solution for that attribute type still has to be made.

Numbering is the next repetition. Every enum pins its first member at zero, and PulsePulseTraceFullScaleType and PulseRiseFall also spell out 1 for the second. The language already assigns the previous value plus one, so MaxPulse is 1 with the initializer and 1 without it, and TwentyEighty behaves the same way. Dropping those two initializers brings both enums in line with the other five.

I would not go further and strip the zeros. They are just as redundant to the language, but they mark where numbering starts, and these types look like ones whose values may end up in saved settings. An explicit starting point warns anyone tempted to insert a member at the top. One anchor per enum is a consistent rule, and a second number adds nothing to it.

Descriptions come in two forms. Most types use a summary element, but the struct's fields, all the enum members, and PulsePulseTraceFullScaleType itself have loose text after the triple slash. That text lands in the documentation output without belonging to any element, so tools that look for a summary don't find one. Using the same element everywhere leaves one convention to follow. I keep the wording as it stands, and a single-line element for members avoids tripling the height of short lists. The full scale type gets the three-line form the other types have.

None of this touches how callers compile. The frequency offset control uses PulseFrequencyOffsetType as a type argument, the trace measurement compares full scale values, and the demodulation wrapper calls Set on a scalar value; all of those depend on names and signatures that don't move. The ValueDescription attributes on the filter and point location enums also stay exactly where they are, since their strings are probably shown to the user.

A test is worth having mainly for GetResultTypes. It should check that the returned sequence equals the values from Enum.GetValues for PulseResultType, in order, and that two calls return different array instances, so a later attempt to share the array gets caught. A smaller one can pin MaxPulse and TwentyEighty to 1, and assert that typeof(PulseRiseFall).IsSerializable is true. Together those cover everything here that could change behaviour by accident; the documentation changes need only a clean build.

@@ -6,31 +6,20 @@
 namespace Zalrotor.RF.Lancer.PulseAnalysis
 {
     /// <summary>
-    /// Returns every declared result type, in the order Enum.GetValues gives them, which is sorted
-    /// by underlying value.
+    /// Access to the declared pulse result types
     /// </summary>
     public class PulseResults
     {
         /// <summary>
-        /// Gets all Pulse Result Types
+        /// Gets every declared result type, in the order Enum.GetValues gives them, which is sorted
+        /// by underlying value. Members that share a value get one entry each. Every call returns
+        /// a new array.
         /// </summary>
         public static PulseResultType[] GetResultTypes()
         {
-            // The CLR allows treating an enum array as an int array. This cast
-            // throws InvalidCastException if PulseResultType's underlying type ever stops being
-            // int.
-            int[] allTypes = (int[])Enum.GetValues(typeof(PulseResultType));
-            // Same length as the value list, so each declared value gets exactly one slot.
-            // Duplicate underlying values appear once each.
-            PulseResultType[] types = new PulseResultType[allTypes.Length]; 
-            
-            for (int i = 0; i < allTypes.Length; i++)
-            {
-                // Converts back to the enum type so callers get a typed array rather than the
-                // CLR's reinterpreted view.
-                types[i] = (PulseResultType)allTypes[i];
-            }
-            return types;
+            // Enum.GetValues is declared as returning Array, but the array it builds has the enum
+            // as its element type, so this cast holds whatever the underlying type is.
+            return (PulseResultType[])Enum.GetValues(typeof(PulseResultType));
         }
     }
 
@@ -40,11 +29,11 @@
     [Serializable]
     public struct PulseScalarValue
     {
-        /// Pulse Scalar result value
+        /// <summary>Pulse Scalar result value</summary>
         public float Value;
-        /// Pulse Scalar result units
+        /// <summary>Pulse Scalar result units</summary>
         public UnitsType Units;
-        /// Pulse Scalar result value status
+        /// <summary>Pulse Scalar result value status</summary>
         public PulseValueStatus Status;
 
         /// <summary>
@@ -63,14 +52,13 @@
     /// <summary>
     /// Status of the FFT Trace Results
     /// </summary>
-    [Serializable]
     public enum FFTTraceResultStatus
     {
-        /// Trace Results are OK
+        /// <summary>Trace Results are OK</summary>
         OK = 0,
-        /// Trace FFT results invalid - not enough points in FFT window
+        /// <summary>Trace FFT results invalid - not enough points in FFT window</summary>
         InvalidResult,
-        /// Trace FFT results invalid - not enough pulses to make a FFT
+        /// <summary>Trace FFT results invalid - not enough pulses to make a FFT</summary>
         NotEnoughPulses,
     }
 
@@ -78,83 +66,79 @@
     /// <summary>
     /// Pulse frequency offset type
     /// </summary>
-    [Serializable]
     public enum PulseFrequencyOffsetType
     {
-        /// Frequency offset is set automatically
+        /// <summary>Frequency offset is set automatically</summary>
         Auto = 0,
 
-        /// Frequency offset is set manually
+        /// <summary>Frequency offset is set manually</summary>
         Manual,
     }
 
     /// <summary>
     /// Pulse Power Fifty Percent Level measurement method
     /// </summary>
-    [Serializable]
     public enum PulseFiftyPercentLevel
     {
-        /// fifty percent level is based on peak voltage
+        /// <summary>fifty percent level is based on peak voltage</summary>
         Voltage = 0,
 
-        /// fifty percent level is based on peak power
+        /// <summary>fifty percent level is based on peak power</summary>
         Power,
     }
 
     /// <summary>
     /// Pulse measurement filter parameter
     /// </summary>
-    [Serializable]
     public enum PulseMeasurementFilter
     {
-        /// No filter - full available max bandwidth
+        /// <summary>No filter - full available max bandwidth</summary>
         [ValueDescription("No Filter - Max BW")]
         NoFilterMaxBW = 0,
 
-        /// No filter
+        /// <summary>No filter</summary>
         [ValueDescription("No Filter")]
         NoFilter,
 
-        /// Gaussian Filter
+        /// <summary>Gaussian Filter</summary>
         Gaussian,
     }
 
     /// <summary>
     /// Pulse Ripple and Droop Point Location Method
     /// </summary>
-    [Serializable]
     public enum PulsePointLocationMethod
     {
-        /// Pulse Average Amplitude
+        /// <summary>Pulse Average Amplitude</summary>
         [ValueDescription("Pulse Average Amplitude")]
         PulseAverageAmplitude = 0,
 
-        /// Independent (adjusts for droop)
+        /// <summary>Independent (adjusts for droop)</summary>
         [ValueDescription("Independent (adjusts for droop)")]
         Independent,
     }
 
+    /// <summary>
     /// Pulse Trace pulse full scale locking
-    [Serializable]
+    /// </summary>
     public enum PulsePulseTraceFullScaleType
     {
-        /// Locked to the selected pulse.
+        /// <summary>Locked to the selected pulse.</summary>
         SelectedPulse = 0,
 
-        /// Updated to the maximum pulse in the signal.
-        MaxPulse = 1,
+        /// <summary>Updated to the maximum pulse in the signal.</summary>
+        MaxPulse,
     }
 
     /// <summary>
     /// Pulse rise and fall measurement levels
     /// </summary>
-    [Serializable]
     public enum PulseRiseFall
     {
-        /// Ten to ninety percent.
+        /// <summary>Ten to ninety percent.</summary>
         TenNinety = 0,
 
-        /// Twenty to eighty percent.
-        TwentyEighty = 1,
+        /// <summary>Twenty to eighty percent.</summary>
+        TwentyEighty,
     }
 }
